The setters on DrawDiePunchSectionBuilder that take strings release their native string buffers only when the native call returns a status. If that call throws instead, for example because the native function cannot be found, every buffer already created is leaked. The same happens to the title buffer when converting the value fails. A long session that catches such an exception and tries again loses memory each time.

Please make the belt thickness setter and the four attribute setters release every buffer they obtained, however the method ends. Successful calls, and the NXException for a nonzero status, must behave as they do now.

The five setters that take strings share one pattern. They convert each string with JAM.ToLocaleString, pass the pointers to the native function, release the pointers with JAM.FreeLocaleString, and only then look at __result. The release comes before the status check on purpose, and the comment in SetBeltThickness explains why: checking first and throwing would skip the free. That covers a native function that runs and reports a failure, but nothing else.

The gap is any exception raised between the first conversion and the last release. The release statements are ordinary statements in sequence, so they run only if everything before them completes. A native call can throw without ever returning a status: if the library cannot be loaded the runtime raises DllNotFoundException, and if the export is missing it raises EntryPointNotFoundException. Both arise at the call itself, after the buffers exist.

The attribute setters have a second window. They convert title and then value, and if the second conversion throws, title1 already points to a buffer that nobody will release. I don't know which inputs make JAM.ToLocaleString fail, but it allocates, so running out of memory is probably one way. The code should be correct here without depending on that answer.

Take SetFormingAttributes("FORM", "A", 5). If the native call returns 0, the present lines release both buffers and the method returns. If it returns 7, they release both and then throw the exception from NXException.Create(7). If the call raises EntryPointNotFoundException, neither FreeLocaleString line runs and two buffers are lost. If converting "A" throws, one buffer is lost. With the new lines the first two outcomes are the same, while the third releases two buffers and the fourth releases one, and the original exception still reaches the caller in both.

The smallest remedy would be a try/finally around the native call in each method. With both conversions placed before the try, that closes the first window but leaves the second open. Closing both means either nesting two try/finally statements in four methods, or initializing value1 to IntPtr.Zero and releasing it unconditionally in a single finally. The second form would hand JAM.FreeLocaleString a zero pointer after a failed conversion, and I would have to verify that it accepts one. I prefer not to rely on that.

Instead I give the buffer an owner. A small private nested class, LocaleBuffer, converts the text in its constructor and releases the pointer in Dispose. The setters then use ordinary using statements, and the language supplies the nested cleanup. If the constructor throws, there is no object to dispose and no buffer to release. If a later step throws, every buffer that was actually obtained is released exactly once. This fits the existing rule that the method which creates a buffer also frees it.

The status check must stay outside the using block. Today the buffers are already released when NXException.Create runs, and I want to keep that order instead of letting the exception be created while the pointers are still live. That is why __result is declared before the block and assigned inside it. The compiler accepts this because the code after the block can be reached only when the assignment has completed.

One small ordering detail does change. The attribute setters now release title first and value second, whereas stacked using statements dispose in reverse, so value goes first. The two pointers come from separate conversions and each is released individually, so I don't expect the order to matter. The conversion order stays title and then value, and the arguments reach the native function in the same positions as before.

For callers nothing changes in the public surface. Method names and parameters stay as they are, and LocaleBuffer is private to the class. DrawDiePunchBuilder only obtains objects of this type by casting what NXObjectManager.Get returns, so it is unaffected. An exception thrown by the runtime or by a conversion is not wrapped or translated either: a caller that catches EntryPointNotFoundException today still catches the same type. I also leave null strings alone, since they reach JAM.ToLocaleString exactly as they do now.

Some comments need to follow the code. The one in SetBeltThickness describes a free statement that no longer stands in the method, so it should describe the using block and the reason for checking the status after it. The one in SetFormingAttributes says that the buffers are released whether or not the native call succeeds, and it should also cover a call that throws. The summary of SetPunchProfileAttributes says that both buffers are released before any exception is thrown, which cannot hold when the native call itself throws. What does hold is that they are released before an exception leaves the method.

A test should pin down the pairing of conversions and releases. With a way to count JAM.ToLocaleString and JAM.FreeLocaleString calls, SetBeltThickness("12.5") should show one of each, and SetPunchProfileAttributes("P", "1") two of each, for a zero status, for a nonzero status and for a native call that throws. A further case should make the second conversion fail and expect a single release, of the title pointer. Both JAM methods are static, so counting them probably needs a substitute build of that class or a native test library. I would not reshape these setters just to make that easier.

The remaining risk is low. The extra cost is one small managed object per string, which is minor next to a text conversion and a native call. The benefit is that the cleanup rule lives in one place: a future setter that takes a string can wrap it in LocaleBuffer and release it correctly, without its author having to remember where the free belongs relative to the status check.

@@ -138,6 +138,25 @@
         }
         
         /// <summary>
+        /// Owns one native string buffer. The constructor obtains it from JAM.ToLocaleString and
+        /// Dispose releases it, so a using block frees the buffer even when the code inside throws.
+        /// </summary>
+        private sealed class LocaleBuffer : IDisposable
+        {
+            internal readonly IntPtr Pointer;
+            
+            internal LocaleBuffer(string text)
+            {
+                this.Pointer = JAM.ToLocaleString(text);
+            }
+            
+            public void Dispose()
+            {
+                JAM.FreeLocaleString(this.Pointer);
+            }
+        }
+        
+        /// <summary>
         /// Sets the relief distance on the native builder. The value is passed through unchanged
         /// with no range check here, so a rejected value shows up only as a nonzero status from the
         /// native call.
@@ -259,14 +278,15 @@
         {
             JAM.StartCall("ug_die_design");
             JAM.SetLicenseContext();
-            // This method owns the buffer returned by ToLocaleString and must release it; no other
-            // code here keeps the pointer.
-            IntPtr beltThickness1 = JAM.ToLocaleString(beltThickness);
-            int __result = JA_DRAW_DIE_PUNCH_SECTION_set_belt_thickness(this.Tag, beltThickness1);
-            // The buffer is freed before the status check so that it is released on both the
-            // success and failure paths. Checking first and throwing would skip the free and leak
-            // the buffer.
-            JAM.FreeLocaleString(beltThickness1);
+            // This method owns the native buffer and must release it; no other code here keeps the
+            // pointer. The using block does so whether the native call returns or throws.
+            int __result;
+            using (LocaleBuffer beltThickness1 = new LocaleBuffer(beltThickness))
+            {
+                __result = JA_DRAW_DIE_PUNCH_SECTION_set_belt_thickness(this.Tag, beltThickness1.Pointer);
+            }
+            // The status is checked after the block, so the buffer is already free when the
+            // exception is created.
             if (__result != 0)
             {
                 throw NXException.Create(__result);
@@ -327,13 +347,14 @@
         {
             JAM.StartCall("ug_die_design");
             JAM.SetLicenseContext();
-            IntPtr title1 = JAM.ToLocaleString(title);
-            IntPtr value1 = JAM.ToLocaleString(value);
-            int __result = JA_DRAW_DIE_PUNCH_SECTION_set_forming_attributes(this.Tag, title1, value1, color);
-            // Both buffers are freed before the status check, so they are released whether or not
-            // the native call succeeds. The attribute setters below use the same order.
-            JAM.FreeLocaleString(title1);
-            JAM.FreeLocaleString(value1);
+            // Both buffers are freed before the status check, and also when the second conversion
+            // or the native call throws. The attribute setters below use the same order.
+            int __result;
+            using (LocaleBuffer title1 = new LocaleBuffer(title))
+            using (LocaleBuffer value1 = new LocaleBuffer(value))
+            {
+                __result = JA_DRAW_DIE_PUNCH_SECTION_set_forming_attributes(this.Tag, title1.Pointer, value1.Pointer, color);
+            }
             if (__result != 0)
             {
                 throw NXException.Create(__result);
@@ -368,11 +389,12 @@
         {
             JAM.StartCall("ug_die_design");
             JAM.SetLicenseContext();
-            IntPtr title1 = JAM.ToLocaleString(title);
-            IntPtr value1 = JAM.ToLocaleString(value);
-            int __result = JA_DRAW_DIE_PUNCH_SECTION_set_belt_wall_attributes(this.Tag, title1, value1, color);
-            JAM.FreeLocaleString(title1);
-            JAM.FreeLocaleString(value1);
+            int __result;
+            using (LocaleBuffer title1 = new LocaleBuffer(title))
+            using (LocaleBuffer value1 = new LocaleBuffer(value))
+            {
+                __result = JA_DRAW_DIE_PUNCH_SECTION_set_belt_wall_attributes(this.Tag, title1.Pointer, value1.Pointer, color);
+            }
             if (__result != 0)
             {
                 throw NXException.Create(__result);
@@ -406,11 +428,12 @@
         {
             JAM.StartCall("ug_die_design");
             JAM.SetLicenseContext();
-            IntPtr title1 = JAM.ToLocaleString(title);
-            IntPtr value1 = JAM.ToLocaleString(value);
-            int __result = JA_DRAW_DIE_PUNCH_SECTION_set_base_attributes(this.Tag, title1, value1, color);
-            JAM.FreeLocaleString(title1);
-            JAM.FreeLocaleString(value1);
+            int __result;
+            using (LocaleBuffer title1 = new LocaleBuffer(title))
+            using (LocaleBuffer value1 = new LocaleBuffer(value))
+            {
+                __result = JA_DRAW_DIE_PUNCH_SECTION_set_base_attributes(this.Tag, title1.Pointer, value1.Pointer, color);
+            }
             if (__result != 0)
             {
                 throw NXException.Create(__result);
@@ -438,17 +461,18 @@
         
         /// <summary>
         /// Writes the punch-profile title and value with no color argument. Both buffers are
-        /// released before any exception is thrown.
+        /// released before any exception leaves the method.
         /// </summary>
         public void SetPunchProfileAttributes(string title, string value)
         {
             JAM.StartCall("ug_die_design");
             JAM.SetLicenseContext();
-            IntPtr title1 = JAM.ToLocaleString(title);
-            IntPtr value1 = JAM.ToLocaleString(value);
-            int __result = JA_DRAW_DIE_PUNCH_SECTION_set_punch_profile_attributes(this.Tag, title1, value1);
-            JAM.FreeLocaleString(title1);
-            JAM.FreeLocaleString(value1);
+            int __result;
+            using (LocaleBuffer title1 = new LocaleBuffer(title))
+            using (LocaleBuffer value1 = new LocaleBuffer(value))
+            {
+                __result = JA_DRAW_DIE_PUNCH_SECTION_set_punch_profile_attributes(this.Tag, title1.Pointer, value1.Pointer);
+            }
             if (__result != 0)
             {
                 throw NXException.Create(__result);
